The scouted player panel does more work every frame than it needs to. Even when nothing about the scouted player has changed, it loads the champion sprite from Resources again and looks up the SpriteRenderer again. It also toggles all five role icons and all three mission texts, and it runs the whole play-style chain twice. With the panel open, this repeats at frame rate for no visible effect.

The panel should look exactly as it does now and should still follow any change in scouting's values on the next frame. The costly work should only happen when the shown values actually change.

The panel's Update reads scouting's static fields every frame and writes the result into labels and objects. Most of that is cheap: a handful of integer comparisons and label assignments. Three parts are not cheap.

The first is the role block. For any agentclass from 1 to 5, it calls GetComponent<SpriteRenderer>() and Resources.Load with a freshly concatenated name. It then calls SetActive on all five role objects. Resources.Load is a lookup into the asset database, which is far too heavy to run at frame rate for a sprite that almost never changes.

The second is the mission block. For a mission type from 1 to 3, it assigns the reputation text and calls SetActive on all three mission texts every frame.

The third is the play-style chain, which runs twice in a row with identical conditions and strings. The second pass cannot change anything the first pass did not already set.

The cause is simple: the script only knows how to draw everything, not whether anything differs from what it drew last frame. The class comment promises that labels and icons follow any change without a separate refresh call. That promise is the reason for polling in Update, and I want to keep it. So the fix is not to move the drawing into an event or a refresh method that other scripts must remember to call. The fix is to keep polling but remember what the panel currently shows, and skip the expensive part when the inputs match.

For the sprite, the natural key is the resource name itself. The name is built as the role prefix plus bestchampion, and the five prefixes Adc, Support, Mid, Top and Jungle all start with different letters. Two different roles can therefore never produce the same name. Comparing the name against a remembered shownSpriteName covers both a role change and a champion change in one check. I do not need to know what type bestchampion has, because I never store it on its own, only the string it yields. Building that string still costs one small concatenation per frame. That is negligible next to the load it guards, and it avoids guessing at bestchampion's type. When the name differs, I load the sprite and switch the icons with SetActive(scouting.agentclass == n) for each role. This gives the same final state as the five hand-written branches: exactly one icon active and the other four inactive. GetComponent stays inline in that branch, as it is today, because it now runs only on a change.

For the mission texts I remember shownMission. When scoutmissiontype is between 1 and 3 and differs from it, I set the reputation text from a small table and set each mission text active exactly when its number matches. Values outside 1 to 3 still change neither, which matches the current behaviour and the existing comment. I keep that comment and extend it to say the work happens only on a change. Because shownMission starts at 0 and 0 is never a valid type, the first valid value always draws. If the type briefly drops to an invalid value and comes back to the same valid one, nothing needs redrawing. The invalid frames left the panel untouched, and the new code also leaves it untouched.

The play-style chain becomes a single table lookup guarded by 1 <= agentplayertype < playStyles.Length. This keeps "any other value leaves the text from the previous frame" true. It is cheap enough to stay unguarded by change detection. The duplicate second chain goes away entirely, since it only repeats the first. I turn the mission reputation strings and role prefixes into tables too, with an unused null at index 0 so that each value is its own index. That keeps the bounds checks readable and the strings in one place.

I considered converting the two stat chains the same way. They are only integer comparisons and at most two label assignments each per frame, so they are not where the time goes. I leave them as they are, including the quirk that beststat feeds the worst label and worststat feeds the best label.

Here is an example. Take agentclass 3 and bestchampion 7 and hold them steady. Today every frame loads "Mid7", fetches the SpriteRenderer, and makes five SetActive calls. Under the new lines, the first frame computes "Mid7", sees it differs from the null shownSpriteName, and loads it once with Midlane active and the rest inactive. Every later frame computes "Mid7", finds it equal, and does nothing more. If bestchampion becomes 8, the next frame loads "Mid8" once and makes the same five SetActive calls with the same states. If agentclass is 0 or 6, both the old and the new code leave the sprite and icons alone.

A second example is scoutmissiontype 2. Both versions show "半职业" with the second mission text active and the other two inactive. The old code repeats this every frame, while the new code does it on the first frame and then skips. With agentplayertype 4, both versions show "团队型选手". With agentplayertype 0, both leave whatever text was there.

One behavioural edge deserves a note. Today the panel would overwrite any outside change to the role icons, mission texts, reputation label or sprite on the very next frame. With change detection, it only does so when scouting's values change. Nothing in this script suggests other code touches those objects. The panel's own objects are probably driven only from here, but I would check the scene for other scripts writing to them.

A related case is a sprite that does not exist. Resources.Load returns null, which clears the sprite exactly as before, but it is now attempted once per name rather than every frame. Since the Resources content does not change while the game runs, retrying could never succeed anyway.

The type of scouting's fields matters for the new lines. They index arrays and are assigned to an int field. They are compared to integer literals everywhere in this script, so they are probably plain ints, which the build would confirm.

A test should pin down several things. Each role from 1 to 5 with a given bestchampion should yield the same sprite name and exactly one active icon as before. A steady state should issue no further loads. Changing only bestchampion, or only agentclass, should trigger exactly one reload. Mission types 1 to 3 should give the same reputation text and active mission text. Out-of-range values for agentplayertype, scoutmissiontype and agentclass should leave the panel untouched.

@@ -25,6 +25,15 @@
 	public GameObject missiontypetext2;
 	public GameObject missiontypetext3;
 	
+	// Texts indexed by the values in scouting. Index 0 is unused so that each value is its own index.
+	static readonly string[] playStyles = { null, "创造性", "坚毅", "自信", "团队型选手", "领导者", "雄心勃勃", "勤勉" };
+	static readonly string[] reputationNames = { null, "新手", "半职业", "超级巨星" };
+	static readonly string[] rolePrefixes = { null, "Adc", "Support", "Mid", "Top", "Jungle" };
+	
+	// What the panel currently shows, so that objects are toggled and the sprite is loaded only on a change.
+	int shownMission;
+	string shownSpriteName;
+	
 	
 	
 	void Update () {
@@ -36,71 +45,20 @@
 		mostplayed.text = scouting.mostplayed;
 		
 		//playertype
-		if(scouting.agentplayertype ==1){
-			// Player types 1 to 7 each set their own play-style text. Any other value leaves the
-			// text from the previous frame.
-			scoutedplaystyle.text = ("创造性");
-		}
-		if(scouting.agentplayertype ==2){
-			scoutedplaystyle.text = ("坚毅");
-		}
-		if(scouting.agentplayertype ==3){
-			scoutedplaystyle.text = ("自信");
-		}
-		if(scouting.agentplayertype ==4){
-			scoutedplaystyle.text = ("团队型选手");
-		}
-		if(scouting.agentplayertype ==5){
-			scoutedplaystyle.text = ("领导者");
-		}
-		if(scouting.agentplayertype ==6){
-			scoutedplaystyle.text = ("雄心勃勃");
-		}
-		if(scouting.agentplayertype ==7){
-			scoutedplaystyle.text = ("勤勉");
+		// Player types 1 to 7 each set their own play-style text. Any other value leaves the
+		// text from the previous frame.
+		if(scouting.agentplayertype >= 1 && scouting.agentplayertype < playStyles.Length){
+			scoutedplaystyle.text = playStyles[scouting.agentplayertype];
 		}
 		
 		// Mission types 1 to 3 set the reputation text and show exactly one of the three mission
-		// texts. Any other value changes neither.
-		if(scouting.scoutmissiontype == 1){
-			reputation.text = ("新手");
-			missiontypetext1.SetActive(true);
-			missiontypetext2.SetActive(false);
-			missiontypetext3.SetActive(false);
-		}if(scouting.scoutmissiontype == 2){
-			reputation.text = ("半职业");
-			missiontypetext1.SetActive(false);
-			missiontypetext2.SetActive(true);
-			missiontypetext3.SetActive(false);
-		}if(scouting.scoutmissiontype == 3){
-			missiontypetext1.SetActive(false);
-			missiontypetext2.SetActive(false);
-			missiontypetext3.SetActive(true);
-			reputation.text = ("超级巨星");
-		}
-		
-		
-		//playertype
-		if(scouting.agentplayertype ==1){
-			scoutedplaystyle.text = ("创造性");
-		}
-		if(scouting.agentplayertype ==2){
-			scoutedplaystyle.text = ("坚毅");
-		}
-		if(scouting.agentplayertype ==3){
-			scoutedplaystyle.text = ("自信");
-		}
-		if(scouting.agentplayertype ==4){
-			scoutedplaystyle.text = ("团队型选手");
-		}
-		if(scouting.agentplayertype ==5){
-			scoutedplaystyle.text = ("领导者");
-		}
-		if(scouting.agentplayertype ==6){
-			scoutedplaystyle.text = ("雄心勃勃");
-		}
-		if(scouting.agentplayertype ==7){
-			scoutedplaystyle.text = ("勤勉");
+		// texts. Any other value changes neither. The work is done only when the type changes.
+		if(scouting.scoutmissiontype >= 1 && scouting.scoutmissiontype < reputationNames.Length && scouting.scoutmissiontype != shownMission){
+			shownMission = scouting.scoutmissiontype;
+			reputation.text = reputationNames[shownMission];
+			missiontypetext1.SetActive(shownMission == 1);
+			missiontypetext2.SetActive(shownMission == 2);
+			missiontypetext3.SetActive(shownMission == 3);
 		}
 		
 		
@@ -226,48 +184,20 @@
 		
 		
 		// Roles 1 to 5 load a sprite named by the role prefix plus bestchampion, so role 3 with
-		// bestchampion 7 loads "Mid7". Only that role's icon stays active. Resources.Load returns
-		// null for a missing name, which clears the sprite.
-		if (scouting.agentclass == 1) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Adc"+scouting.bestchampion, typeof(Sprite)) as Sprite;
-			ADCarry.SetActive(true);
-			Support.SetActive(false);
-			Midlane.SetActive(false);
-			Toplane.SetActive(false);
-			Jungler.SetActive(false);
-		}
-		if (scouting.agentclass == 2) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Support"+scouting.bestchampion, typeof(Sprite)) as Sprite;
-			Support.SetActive(true);
-			ADCarry.SetActive(false);
-			Midlane.SetActive(false);
-			Toplane.SetActive(false);
-			Jungler.SetActive(false);
-		}
-		if (scouting.agentclass == 3) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Mid"+scouting.bestchampion, typeof(Sprite)) as Sprite;
-			Midlane.SetActive(true);
-			ADCarry.SetActive(false);
-			Support.SetActive(false);
-			Toplane.SetActive(false);
-			Jungler.SetActive(false);
-		}
-	
-		if (scouting.agentclass == 4) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Top"+scouting.bestchampion, typeof(Sprite)) as Sprite;
-			Toplane.SetActive(true);
-			ADCarry.SetActive(false);
-			Support.SetActive(false);
-			Midlane.SetActive(false);
-			Jungler.SetActive(false);
-		}
-		if (scouting.agentclass == 5) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load("Jungle"+scouting.bestchampion, typeof(Sprite)) as Sprite;
-			Jungler.SetActive(true);
-			ADCarry.SetActive(false);
-			Support.SetActive(false);
-			Midlane.SetActive(false);
-			Toplane.SetActive(false);
+		// bestchampion 7 loads "Mid7". Only that role's icon stays active. The sprite is loaded and
+		// the icons switched only when that name changes. Resources.Load returns null for a missing
+		// name, which clears the sprite.
+		if (scouting.agentclass >= 1 && scouting.agentclass < rolePrefixes.Length) {
+			string spriteName = rolePrefixes[scouting.agentclass] + scouting.bestchampion;
+			if (spriteName != shownSpriteName) {
+				shownSpriteName = spriteName;
+				GetComponent<SpriteRenderer>().sprite = Resources.Load(spriteName, typeof(Sprite)) as Sprite;
+				ADCarry.SetActive(scouting.agentclass == 1);
+				Support.SetActive(scouting.agentclass == 2);
+				Midlane.SetActive(scouting.agentclass == 3);
+				Toplane.SetActive(scouting.agentclass == 4);
+				Jungler.SetActive(scouting.agentclass == 5);
+			}
 		}
 	}
 }
